On the first dungeon reset check of a new day, the player is always told the reset is free, even when the configured free reset allowance is 0. Such a reset should be classed as a paid one from the start of the day, still separating cleared from uncleared levels. Otherwise the game promises something the configuration does not grant. Days with a positive allowance must behave as now.

GetRestValue splits on whether dungeonLastTime falls in the current day window. Inside the window, free resets are judged by comparing the allowance with the used count. Outside it, the method looks only at thisLevelHasPioneerReward and returns 1 or 2, the two free results. The idea behind that is sound, because a new day means no resets have been used yet. The mistake is the step from "none used" to "one is free", which holds only if the allowance is at least 1. The allowance comes from the formula event_dungeon_free_reset_times, so nothing in this branch guarantees that.

Take an allowance of 0, a last reset from yesterday and a cleared level. The present lines return 1, so the reset counts as free; with the level not cleared they return 2. With the new check the same inputs give 3 and 4, the paid results. With an allowance of 2, the cleared level still gives 1 and the uncleared one still gives 2, so a configuration that grants free resets sees no difference. The stale dungeonResetNum from the earlier day plays no part in either case, which is right, since it belongs to a window that is over.

I put the allowance check inside the new-day branch. The alternative is to work out an effective used count first, 0 on a new day, and run both cases through one shared decision. That reads well, but it means reshaping the whole same-day block, which already compares the allowance properly, for a fault that sits entirely in the other branch. Asking the formula the same question here keeps the correction where the wrong assumption is made and leaves the same-day results untouched.

Result 5, the one for exhausted resets, does not need to appear in this branch. With nothing used today, a positive paid limit cannot have been reached, so 3 and 4 are the only paid answers that make sense. The comment above the day test currently says that only 1 or 2 can come back outside the window. That stops being true, so it has to say instead that 5 is the result which cannot occur there.

The method is public and its integer result probably drives both the reset prompt and the reset button, so with a zero allowance those should move to their paid form, including any energy check tied to 3 and 4. The set of possible values does not grow, so consumers need no new case. What the server charges for the first reset of a day still has to be checked against the same formula. A test should pin down allowance 0 and allowance 1 with a last reset before the window, each with the level cleared and not cleared, expecting 3, 4, 1 and 2. One more case with a large leftover dungeonResetNum should confirm that yesterday's count has no influence.

@@ -185,8 +185,8 @@
         long refreshTimeMillisecond = TimeUtil.HourToMillisecond(refreshTimeHour);
         Debug.Log(refreshTimeMillisecond);
         // dungeonLastTime becomes Unix milliseconds by subtracting the 1970-01-01 epoch; outside
-        // the current day window the reset count is treated as fresh, so only 1 or 2 can be
-        // returned.
+        // the current day window the reset count is treated as fresh, so 5 cannot be returned
+        // there.
         if (TimeUtil.IsSameDayByNetworkStampWithStartTime(Convert.ToInt64((GameData.GetInstance().Player.playerFight.dungeonEvent.dungeonLastTime - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds), refreshTimeMillisecond))
         {
             // Free resets remain while the free allowance exceeds the used count, e.g. allowance 2
@@ -226,13 +226,29 @@
         }
         else
         {
-            if (thisLevelHasPioneerReward)
-            {
-                return 1;
+            // No reset has been used yet today, so the free allowance alone decides; with an
+            // allowance of 0 even the first reset of the day is a paid one (3 or 4).
+            if (GFormula.runIntFormula("event_dungeon_free_reset_times") > 0)
+            {
+                if (thisLevelHasPioneerReward)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 2;
+                }
             }
             else
             {
-                return 2;
+                if (thisLevelHasPioneerReward)
+                {
+                    return 3;
+                }
+                else
+                {
+                    return 4;
+                }
             }
         }
     }
